Filling in this dialog for a document takes more work than it should. The link can only be typed or picked with the browse button, nothing can be dragged onto the window, and the title stays empty even when the chosen file already has a good name. Let users drop one file, one folder or one web address anywhere on the dialog to set the link. Whether the link is browsed for or dropped, a blank title should get a sensible suggestion from its name. A title already there must never change, and unsuitable drops, including several files at once, should be refused.

The dialog records a title, a link and a type. Today the browse branch does one thing once the user confirms the file dialog: it assigns dialog.FileName to linkEdit.Text. Nothing touches titleEdit there, and the form neither enables dropping nor subscribes to any drag event. A user with the document in front of them in a folder window therefore has to find it a second time through the file dialog and then retype its name as the title.

The blank title matters because OK checks it before writing anything. Take a new entry and browse to C:\Docs\Price list.xls. Under the present lines the link box holds that path and the title box is still empty, so pressing OK is rejected until something is typed. Under the new lines the link is the same path and the title box reads Price list, so the entry can be confirmed straight away or the wording adjusted first.

I want browsing and dropping to behave alike, so both go through one small method, ApplyLink. It always sets the link and sets the title only when the trimmed title is empty. Had I put the suggestion only in the drop handler, the same file would give a different result depending on how it was picked, which would be hard to explain to a user.

The blank check is what protects existing entries. Editing a row titled Tariffs 2010 and dropping a new file on it replaces the link and leaves Tariffs 2010 alone. It also protects a title typed by hand before browsing. The price is that a suggestion from a first file is not replaced when a second file is chosen, because by then the title is no longer blank. Telling a suggestion from typed text would need extra state, and losing a typed title is the worse failure.

I enable dropping on the form itself and not only on the link box. The link box is a thin strip, while the whole dialog represents one document, so any point on it is a reasonable target. Windows looks for a drop target upwards from the window under the pointer, so child controls that do not register themselves pass the drop to the form. The editors probably do not register on their own, but that is worth checking by hand over the title and link boxes with the control library in use.

One method, TryReadDrop, decides what a drag contains, and both the enter and the drop handler use it. That way the cursor cannot promise something the drop then ignores. On enter, the effect starts as None and changes only when the content is usable. The form needs no separate handler for movement, since the effect chosen on enter carries on while the pointer stays inside.

For the effect I prefer Link when the source offers it, because the record keeps only a location and no file is copied or moved. Some sources offer Copy but not Link, so the fallback is whatever remains of Copy in AllowedEffect. If neither is allowed, that comes out as None and the drag is refused. I never answer Move, because a source could take that as permission to delete its file.

Text is accepted only when it is a web address: after trimming it must contain no spaces, tabs or line breaks, must parse as an absolute address, and must use http or https. The whitespace rule is deliberate. A dragged sentence that begins with an address could otherwise parse, with the remaining words taken as part of the path, and end up in the link box. Ordinary prose fails these checks and the cursor shows that it is not accepted.

I look at text before files. A drag from a folder window normally has no text, so it drops through to the file case. Some sources offer both an address and a file, and that file is probably a temporary copy. The address is where the document really lives, so it is the better thing to store in a link that someone opens months later.

Several files at once are refused, because the dialog holds one link and picking the first of three would quietly discard two. Creating several records from one drop would be a different feature, and callers open this form with a single Id, passing 0 for a new entry and reading Id back afterwards. That contract stays as it is: there is no new public member, and a caller needs to set nothing to get the new behaviour.

File titles come from the name without its extension, which suits documents. Folders need their own branch, since a folder called Release 2.1 would otherwise be suggested as Release 2. Two odd inputs give an empty suggestion: a drive root, and a file whose name is nothing but an extension. I leave the title blank there, because the existing title check on OK already deals with it and an invented name would help nobody.

For web addresses the suggestion is the last part of the path with its escapes decoded. An address whose path ends in /docs/Price%20list.pdf goes into the link box exactly as it was dropped, and a blank title becomes Price list.pdf. Under the present lines the form refuses that drag altogether. When the path has no last part, as with a bare site address, the host name is used. I keep the extension because page names often contain dots that are not extensions. The framework's path helpers can also throw on characters that are legal in a decoded address, so I use plain string handling there.

No texts are needed. A refusal shows through the cursor, so no new message is needed, and the type selection and what OK writes are untouched. The link is saved only when the user confirms, so a mistaken drop can be abandoned with Cancel like any other entry. A long file name makes a long suggestion, so the width of the title column is worth checking, although the same limit already applies to a typed title. The summary at the top of the file lists the ways the link can be filled, so it has to mention dropping and the title suggestion.

Tests should pin down the reading of a drop, which can be driven with a plain DataObject. The cases I care about are one file, one folder with a dot in its name, two files, a web address with an escaped name, a bare site address, and a sentence starting with an address. The fill step needs two more: a blank title takes the suggestion, and a title with text in it survives both browsing and dropping. The cursor effect is best tried by hand from a folder window and from a browser.

@@ -2,7 +2,9 @@
  * A dialog for entering or editing one record with a title, a link and a type chosen from a list.
  * On load it fills the type list from a database query. It then either selects the first type for
  * a new entry or fetches the existing row by Id into the editors. The link box's buttons browse
- * for a file or open the current link through the shell. OK checks the title, writes all three
+ * for a file or open the current link through the shell. One file, folder or web address can also
+ * be dropped anywhere on the form. Browsing and dropping both suggest a title while that box is
+ * blank. OK checks the title, writes all three
  * values back through SqlRecord, and closes with DialogResult.OK. Callers set Id and TitleImages
  * before showing the form, since Load reads both.
  */
@@ -65,7 +67,7 @@
 
 				if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					this.linkEdit.Text = dialog.FileName;
+					this.ApplyLink(dialog.FileName, GetFileTitle(dialog.FileName));
 				}
 
 				dialog.Dispose();
@@ -102,6 +104,39 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		private void DocumentLinkForm_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string
+				link,
+				title;
+
+			if (TryReadDrop(e.Data, out link, out title))
+			{
+				this.ApplyLink(link, title);
+				// The drag started in another window, so take the focus back for the next step.
+				this.Activate();
+			}
+		}
+
+		private void DocumentLinkForm_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string
+				link,
+				title;
+
+			e.Effect = System.Windows.Forms.DragDropEffects.None;
+
+			if (TryReadDrop(e.Data, out link, out title))
+			{
+				// Only the location is stored, so Link is the honest effect; Copy serves sources
+				// that do not offer it. Move is never answered.
+				if ((e.AllowedEffect & System.Windows.Forms.DragDropEffects.Link) != 0)
+					e.Effect = System.Windows.Forms.DragDropEffects.Link;
+				else
+					e.Effect = e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy;
+			}
 		}
 
 		private void DocumentLinkForm_Load(object sender, System.EventArgs e)
@@ -291,6 +326,7 @@
 			this.typeEdit.TabIndex = 5;
 
 			this.AcceptButton = this.okButton;
+			this.AllowDrop = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7f, 14f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
@@ -315,12 +351,92 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = AppStrings.Get("iqsK3a651cz");
 			this.Load += new System.EventHandler(this.DocumentLinkForm_Load);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.DocumentLinkForm_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.DocumentLinkForm_DragEnter);
 			((System.ComponentModel.ISupportInitialize)(this.titleEdit.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.linkEdit.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.typeEdit.Properties)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Puts a browsed or dropped target into the link box. The suggested title is used only
+		/// while the title box is blank.
+		/// </summary>
+		private void ApplyLink(string link, string suggestedTitle)
+		{
+			this.linkEdit.Text = link;
+
+			if (this.titleEdit.Text.Trim() == "")
+			{
+				this.titleEdit.Text = suggestedTitle;
+			}
+		}
+
+		/// <summary>
+		/// Reads the one web address, file or folder in a drag. Returns false for anything else,
+		/// including several files, since the record holds a single link.
+		/// </summary>
+		private static bool TryReadDrop(System.Windows.Forms.IDataObject data, out string link, out string title)
+		{
+			string
+				text;
+			string[]
+				files;
+			System.Uri
+				address;
+
+			link = null;
+			title = null;
+
+			// Text comes first: a source offering both probably holds only a temporary file.
+			text = data.GetData(System.Windows.Forms.DataFormats.UnicodeText) as string;
+			text = text == null ? "" : text.Trim();
+
+			// Whitespace inside means a piece of prose, even if it starts with an address.
+			if (text.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) < 0
+				&& System.Uri.TryCreate(text, System.UriKind.Absolute, out address)
+				&& (address.Scheme == System.Uri.UriSchemeHttp || address.Scheme == System.Uri.UriSchemeHttps))
+			{
+				link = text;
+				title = GetAddressTitle(address);
+			}
+			else
+			{
+				files = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+
+				if (files != null && files.Length == 1)
+				{
+					link = files[0];
+					title = GetFileTitle(link);
+				}
+			}
+
+			return link != null;
+		}
+
+		private static string GetAddressTitle(System.Uri address)
+		{
+			string
+				path,
+				name;
+
+			path = address.AbsolutePath.TrimEnd('/');
+			name = System.Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+
+			// A bare site address has no last path part, so the host names it.
+			return name.Trim() == "" ? address.Host : name;
+		}
+
+		private static string GetFileTitle(string path)
+		{
+			// A dot in a folder name does not start an extension.
+			if (System.IO.Directory.Exists(path))
+				return System.IO.Path.GetFileName(path);
+
+			return System.IO.Path.GetFileNameWithoutExtension(path);
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e)
